The reference-waveform file path attribute does not say which file the driver is actually using. When reading the file named by the current value fails, nothing is sent to the driver and no notification appears. The attribute keeps showing the new path while the driver keeps the waveform from an earlier file, and no caller can tell the two apart. The attribute should report the path of the file whose waveform was last handed to the driver and whether the latest read failed. It should also let interested code learn when a new reference waveform has been configured.

Today `Configure` reads the file named by `CurrentValue` into `_referenceWaveform`. If the reader does not return -1, it builds the selector string, passes the waveform to `_configureReferenceWaveformDelegate` and shows the file path notification. If the reader returns -1, the method does nothing more. The comment on the field already admits that a failed read can leave the last loaded waveform in place. Nothing records which file that waveform came from, so the attribute's state and the driver's state can quietly diverge.

Elsewhere in the program, a visual strategy sets `CurrentValue` directly to a path the user picks. That path is what the UI shows from then on, whether or not it could be read. Here is a concrete case. A user loads "C:\ref\a.tdms" and it succeeds. Then they pick "C:\ref\missing.tdms", and suppose the reader returns -1 for it. `CurrentValue` now holds the second path, but the driver still holds the waveform from the first one. No notification was shown and no state records the failure. Any code that inspects the attribute would conclude the second file is in effect.

I want the attribute to keep three pieces of truth. The first is the path of the file whose waveform was last handed to the driver, exposed read-only as `ConfiguredFilePath`. The second is whether the latest read attempt failed, exposed as `LastReadFailed`. The third is a convenience answer to whether the configured file is the one the current value names, `IsConfiguredFileCurrent`. I also want an event, `ReferenceWaveformConfigured`, raised once a new waveform has reached the driver. A UI can then refresh without polling. In the example above, after the second `Configure` the new lines give "C:\ref\a.tdms" for the configured path, `LastReadFailed` true and `IsConfiguredFileCurrent` false. After the first `Configure` they give "C:\ref\a.tdms", false and true.

One alternative is to revert `CurrentValue` to the old path when the read fails. That would hide the user's choice, and it would change what the visual strategy and any host see after setting the value. Neither is wanted. Another alternative is to clear `_referenceWaveform` on failure. That would not make the driver forget the old waveform, because no driver call happens on that branch. The old path would become unknowable, which is the opposite of the goal. So the failure branch only sets `_lastReadFailed`, and the tracked path stays as it was.

The tracked path must be updated only after the delegate returns. If the delegate throws, the driver state is uncertain, and it is safer to keep naming the previously configured file than to claim the new one. For the same reason `_lastReadFailed` is cleared only on the success path after the delegate call. The event is raised last, after the notification, matching the existing comment's intent that messages follow the driver update.

I capture `CurrentValue` once into a local `filePath` at the top of `Configure`. The read, the notification and the tracked path then all refer to the same string. Today `CurrentValue` is read twice, and a value set in between would make the notification describe a file that was not the one read. With the local, the notification still receives the same text as before in the ordinary case.

The path comparison in `IsConfiguredFileCurrent` uses `StringComparison.OrdinalIgnoreCase`. File paths for this instrument stack are probably on a case-insensitive file system, and "C:\Ref\A.tdms" should count as the same file as "C:\ref\a.tdms". The property also requires a non-empty configured path. That way a fresh attribute, whose default value is the empty string and whose tracked path is initialised to `string.Empty` in the constructor, does not report that an empty path is "current".

The event uses the plain `EventHandler` with `EventArgs.Empty`. The sender is the attribute itself and `ConfiguredFilePath` already carries the interesting data, so no new argument type is needed. `System` is already imported. Raising goes through a protected virtual `OnReferenceWaveformConfigured` that copies the handler to a local first, in the usual pattern, so a derived attribute can hook the moment too.

Existing behaviour stays as it is. The read call, the -1 check, the selector string, the delegate call and the notification are all still made in the same order with the same value. The caller that assigns `CurrentValue` compiles unchanged. The constructor still calls `MarkClean()` after storing the delegate. The only additions callers can notice are the three read-only properties and the event. I also extend the class summary to mention that the attribute reports the configured file, and the comment above the -1 check now says that the tracked path is left alone on failure.

A test should pin down four things with a stub delegate and a controllable reader result. First, a successful `Configure` sets `ConfiguredFilePath` to the value used and clears `LastReadFailed`. Second, a later failing `Configure` leaves `ConfiguredFilePath` untouched, sets `LastReadFailed`, makes `IsConfiguredFileCurrent` false and does not raise the event. Third, a delegate that throws leaves the previous path in place. Fourth, a fresh attribute reports an empty configured path and `IsConfiguredFileCurrent` false.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Configures the path of a WAVEFORM file to be used as a reference waveform for all measurments of the Wlan signal type.
+    /// It also reports which file's waveform is currently configured on the driver.
     /// </summary>
     public class OFDMModAccFilePathAttribute : StringAttribute
     {
@@ -21,6 +22,12 @@
         /// </summary>
         private ComplexWaveform<ComplexSingle> _referenceWaveform;
         private readonly ConfigureReferenceWaveformDelegate _configureReferenceWaveformDelegate;
+        /// <summary>
+        /// Path of the file whose waveform was last handed to the driver. It only changes after a
+        /// successful configuration, so it keeps naming the file the driver still uses when a read fails.
+        /// </summary>
+        private string _configuredFilePath;
+        private bool _lastReadFailed;
 
         /// <summary>
         /// Represents the reference to the function that configures the reference waveform.
@@ -29,6 +36,41 @@
         /// <param name="selectorString">Specifies the selector string.</param>
         /// <param name="referencewaveform">Specifies the reference waveform.</param>
         public delegate void ConfigureReferenceWaveformDelegate(IDriverOperations driverOperations, string selectorString, ComplexWaveform<ComplexSingle> referencewaveform);
+
+        /// <summary>
+        /// Raised after a reference waveform has been read from a file and handed to the driver.
+        /// </summary>
+        public event EventHandler ReferenceWaveformConfigured;
+
+        /// <summary>
+        /// Gets the path of the file whose waveform is currently configured on the driver, or an empty
+        /// string if no waveform has been configured yet.
+        /// </summary>
+        public string ConfiguredFilePath
+        {
+            get { return _configuredFilePath; }
+        }
+
+        /// <summary>
+        /// Gets whether the last attempt to read the file named by the current value failed, in which case
+        /// the driver keeps using the waveform from <see cref="ConfiguredFilePath"/>.
+        /// </summary>
+        public bool LastReadFailed
+        {
+            get { return _lastReadFailed; }
+        }
+
+        /// <summary>
+        /// Gets whether the waveform configured on the driver was read from the file named by the current value.
+        /// </summary>
+        public bool IsConfiguredFileCurrent
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_configuredFilePath)
+                    && string.Equals(_configuredFilePath, CurrentValue, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// Constructor of the file path attribute.
@@ -65,6 +107,8 @@
             // The delegate does the driver work, so one attribute class can serve any measurement
             // that accepts a reference waveform.
             _configureReferenceWaveformDelegate = configureLoadReferenceWaveformDelegate;
+            // No waveform has been handed to the driver yet.
+            _configuredFilePath = string.Empty;
             // The attribute starts clean, so the empty default path is not treated as a pending
             // change.
             MarkClean();
@@ -77,17 +121,41 @@
         /// <param name="channelParameter">Instrument channel.</param>
         public override void Configure(IDriverOperations driverOperations, IChannelParameters channelParameter = null)
         {
-            // A result of -1 means the file could not be read; then nothing is sent to the driver
-            // and no notification is shown.
-            if (NIRfsgPlaybackAccessor.ReadWaveformFromFileComplex(CurrentValue, ref _referenceWaveform, driverOperations) != -1)
+            // The path is captured once so the read, the notification and the tracked path all refer
+            // to the same file.
+            string filePath = CurrentValue;
+            // A result of -1 means the file could not be read; then nothing is sent to the driver,
+            // no notification is shown and the configured file path keeps naming the file in use.
+            if (NIRfsgPlaybackAccessor.ReadWaveformFromFileComplex(filePath, ref _referenceWaveform, driverOperations) != -1)
             {
                 // The selector is built only after a successful read, so no driver call is made
                 // for a bad path.
                 string selectorString = SelectorStringBuilder.GetSelectorString(driverOperations, SelectorStringUtility.ConfigureActions);
                 _configureReferenceWaveformDelegate(driverOperations, selectorString, _referenceWaveform);
+                // The path is recorded only once the delegate has returned, so a failing driver call
+                // leaves the previously configured file in place.
+                _configuredFilePath = filePath;
+                _lastReadFailed = false;
                 // The notification comes after the delegate has run, so the message only appears
                 // once the waveform has been handed to the driver.
-                NIRfsgPlaybackAccessor.DisplayWaveformFilePathMessageNotification(CurrentValue, driverOperations);
+                NIRfsgPlaybackAccessor.DisplayWaveformFilePathMessageNotification(filePath, driverOperations);
+                OnReferenceWaveformConfigured();
+            }
+            else
+            {
+                _lastReadFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="ReferenceWaveformConfigured"/>.
+        /// </summary>
+        protected virtual void OnReferenceWaveformConfigured()
+        {
+            EventHandler handler = ReferenceWaveformConfigured;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
